A dialog can only be set up once. If Init is called a second time on the same instance, for example to ask a follow-up question, the buttons of the first question stay beside the new ones and the first button handles each click twice. The previous answer is also still there and can be reported as the answer to the new question. Make Init safe to repeat: each call should show only its own buttons, react once per click and start from a fresh result. Calling it with fewer than two labels after a labelled question should bring the standard buttons back. A first call must behave as it does today.

Init is written as if it runs exactly once. It sets the caption and message, and when more than one label comes in it hides the icon button, shows the text button and loops over the labels. As the header says, the template text button takes the first label and clones take the rest, each wired through ButtonEvents. Nothing in that sequence looks at what an earlier call did, and nothing remembers which clones exist.

Three kinds of leftover follow from that. The clones of the first question stay under the same parent. The template gets OnButtonClicked subscribed again on top of the subscription it already has. And the recorded answer, held both in Result.PressedButtonName and in _closedButtonText, survives into the next question, because both only get their defaults from field initialisers.

Take a dialog set up with the labels Yes and No, then set up again with Print, Save and Cancel. Today the second call relabels the template from Yes to Print and makes two new clones, while the old No clone is still there. The user sees four buttons for a question that has three answers, and pressing No is still accepted. Pressing Print runs OnButtonClicked twice, so DialogClosing is raised twice for one click. With the new behaviour the second call first removes No and drops the old subscription, so there are three buttons and one handler call each.

The stale answer is quieter but arguably worse. Suppose the user answers No, the dialog is set up for another question, and it is then closed by a plain Close. Today PressedButtonName still reads No and DialogClosing passes No, although nobody answered the second question. What I want is the state a fresh dialog has: PressedButtonName at OK and an empty string for DialogClosing, which is what the existing comments promise for a close without a button.

Going from a labelled question to a plain one is broken as well. With zero or one label the branch is skipped, so the icon button stays hidden and the old text buttons stay up. The present comment says the buttons keep their current visibility, which is right for a first call but means something unhelpful after a labelled one. Restoring what the buttons looked like before the labels took over gives both cases a sensible meaning, and the comment has to say so.

I could reuse existing clones, relabelling them and creating or hiding only the difference. That saves a few instantiations, but it needs separate handling for growing and shrinking label sets, and dialogs hold a handful of buttons. Undoing the previous call completely and then running the normal path is easier to reason about, since every labelled Init then starts from the same state as the first. For the same reason I leave the loop that builds the buttons as it is and only have it record each ButtonEvents it wires.

Removing children of the button parent by walking the hierarchy is another route, but I don't want to guess what else lives under that parent; the icon button may well be there. A list of exactly the buttons this class wired avoids the guess. It holds the template at position 0 and clones after it, so the removal can unsubscribe all of them and destroy only those with an index above zero. Destroying the template would leave nothing to clone next time.

Destroy in Unity only takes effect at the end of the frame. If the old clones were merely destroyed, they would still be active while the new ones are being laid out, and could affect the arrangement for that frame. So each clone is deactivated first and then destroyed. Unsubscribing before either step means that even a click already under way finds no handler on a discarded button.

The template needs its own care. Its label is overwritten by the first answer, and its visibility and that of the icon button are changed, so I record all three before they are lost. The Text component has to be fetched after the text button is activated, because GetComponentInChildren skips inactive objects by default. I keep the component reference itself rather than looking it up again on removal, since a later lookup would fail if the dialog happened to be inactive between two questions.

A first call should be unaffected. The list is empty, so the removal returns immediately without touching the icon button, the text button or the saved state. Resetting the result then writes the values it already has. The icon and text buttons still keep whatever visibility the scene gave them when fewer than two labels are passed, and a single label is still not turned into a button; changing that would be a separate decision.

Callers will notice one thing about Result. It remains the same object for the life of the dialog, so code holding a reference sees PressedButtonName go back to OK when Init runs again. Anyone who needs the earlier answer should read it before asking the next question. This also applies to a DialogClosing handler that calls Init itself: the answer is reset there, and the base window still closes afterwards. Subscriptions to DialogClosing belong to the caller and I leave them alone, so a caller that subscribes before every question has to unsubscribe too.

I keep the default name in one place inside DialogResult, so the initial value and the reset cannot drift apart, and the reset is internal because only the dialog has reason to use it. Whether the base window destroys itself on closing probably decides how often a dialog is reused after an answer, and that still has to be checked. The repair is useful either way, because Init can also run twice on a dialog that is still open.

Tests should pin down the repeated call from several sides. After two labels followed by three, there should be three active labelled buttons and one DialogClosing per click on the first. After two labels followed by none, the icon button, the text button and the template's text should be as they were at the start. After an answer, another Init and a plain Close, the event should carry an empty string and PressedButtonName should be OK. A check on destroyed clones has to wait a frame, while a check on active ones need not.

@@ -1,10 +1,13 @@
 /*
  * Modal window with a caption, a message and a set of text buttons built from labels. Init fills
  * in the texts and, for two or more labels, reuses the template text button for the first label
- * and clones it for the rest, wiring each one through ButtonEvents. A click, Cancel or any Close
- * raises DialogClosing with the recorded button text before the base window closes.
+ * and clones it for the rest, wiring each one through ButtonEvents. Init may be called again on
+ * the same dialog: it first drops the clones, handlers and result of the previous call and puts
+ * the template buttons back as they were. A click, Cancel or any Close raises DialogClosing with
+ * the recorded button text before the base window closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DRARITEC.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,20 @@
         public class DialogResult
         {
             /// <summary>
-            /// Stays at OK unless a labelled button or Cancel overwrites it.
+            /// Stays at OK unless a labelled button or Cancel overwrites it. Init sets it back to OK.
             /// </summary>
-            public string PressedButtonName = "OK";
+            public string PressedButtonName = DefaultButtonName;
+
+            private const string DefaultButtonName = "OK";
+
+            /// <summary>
+            /// Forgets the previous answer, so that it cannot pass for the answer to the next
+            /// question.
+            /// </summary>
+            internal void Reset()
+            {
+                PressedButtonName = DefaultButtonName;
+            }
         }
         public readonly DialogResult Result = new DialogResult();
 
@@ -34,10 +48,22 @@
 
         private DialogMode _mode;
         /// <summary>
-        /// Empty unless a button or Cancel set it, so closing by any other means passes an empty
-        /// string to DialogClosing.
+        /// Empty unless a button or Cancel set it since the last Init, so closing by any other means
+        /// passes an empty string to DialogClosing.
         /// </summary>
         private string _closedButtonText = string.Empty;
+
+        /// <summary>
+        /// Buttons that carry a label from the last Init, in label order. The first one is the
+        /// template text button itself, the others are clones of it.
+        /// </summary>
+        private readonly List<ButtonEvents> _labelledButtons = new List<ButtonEvents>();
+
+        // State of the template buttons before the labels took over, for RemoveLabelledButtons.
+        private Text _templateText;
+        private string _templateLabel;
+        private bool _iconButtonWasActive;
+        private bool _textButtonWasActive;
 
         [SerializeField] private Button _closeButton;
         [SerializeField] private Button _textButton;
@@ -58,12 +84,24 @@
         {
             _caption.text = caption;
             _message.text = message;
-            // With zero or one label, the icon and text buttons keep their current visibility and
-            // no click handlers are attached.
+
+            // Nothing an earlier call left behind may leak into this question.
+            Result.Reset();
+            _closedButtonText = string.Empty;
+            RemoveLabelledButtons();
+
+            // With zero or one label, the icon and text buttons keep the visibility they have
+            // without labels and no click handlers are attached.
             if (_buttons.Length > 1)
             {
+                _iconButtonWasActive = _iconButton.gameObject.activeSelf;
+                _textButtonWasActive = _textButton.gameObject.activeSelf;
                 _iconButton.gameObject.SetActive(false);
                 _textButton.gameObject.SetActive(true);
+
+                // Looked up after the activation, because inactive objects are skipped.
+                _templateText = _textButton.GetComponentInChildren<Text>();
+                _templateLabel = _templateText.text;
 
                 for (var i = 0; i < _buttons.Length; i++)
                 {
@@ -88,8 +126,40 @@
                     }
 
                     buttonEvents.ButtonClicked += OnButtonClicked;
+                    _labelledButtons.Add(buttonEvents);
                 }
             }
+        }
+
+        /// <summary>
+        /// Undoes the button part of the previous Init. Does nothing when no labelled buttons are
+        /// in place.
+        /// </summary>
+        private void RemoveLabelledButtons()
+        {
+            if (_labelledButtons.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _labelledButtons.Count; i++)
+            {
+                var buttonEvents = _labelledButtons[i];
+                buttonEvents.ButtonClicked -= OnButtonClicked;
+                if (i > 0)
+                {
+                    // Destroy only takes effect at the end of the frame, so the clone is hidden
+                    // at once to keep it out of the layout.
+                    buttonEvents.gameObject.SetActive(false);
+                    Destroy(buttonEvents.gameObject);
+                }
+            }
+
+            _labelledButtons.Clear();
+
+            _templateText.text = _templateLabel;
+            _iconButton.gameObject.SetActive(_iconButtonWasActive);
+            _textButton.gameObject.SetActive(_textButtonWasActive);
         }
 
         private void OnButtonClicked(Button button)
